The spherical Mercator vertical scaler takes no notice of an inverted axis. Its conversions are handed the inversion flag, yet the maximum latitude always lands at the top edge, so turning inversion on changes nothing. Please make it honour the flag: when the axis is inverted, the minimum latitude should sit at the top and the maximum at the bottom. Single-value scaling, list scaling and the conversion back to latitude must all agree, with zoomed windows and with an effective viewport. Results for axes that are not inverted must stay exactly as they are.

The private conversions of this scaler that take a window rectangle all accept an isInverted argument and none of them uses it. The windowed GetScaledValue computes viewportRect.Top plus a height-based offset, and the offset is always the distance from _projectedMaximum, so the highest latitude is always at the top. GetUnscaledValue walks the same path backwards and always subtracts from the projected maximum. Someone who sets the flag gets the ordinary orientation with no sign that the request was dropped.

The bulk path has the same gap in two places. Both branches of the loop work out y from this._projectedMaximum - a, one multiplied by viewportHeight and the other by eWindowHeight, without consulting the flag. These lines repeat the arithmetic of the single-value path instead of calling it, so they have to change as well. If I changed only the single-value methods, a point converted through the list and the same point converted alone would land in mirrored positions on an inverted axis, which is worse than today's consistent neglect.

An example makes it concrete. Take an axis whose projected maximum is about 3.1416 and whose projected range is about 6.2832, a viewport 256 high starting at 0, and a window covering everything. Latitude 60 projects to about 1.3170, so its distance from the maximum is about 1.8246 and it scales to about 74.3. The present lines give 74.3 whether or not the axis is inverted. With the new lines the inverted case measures 6.2832 - 1.8246, about 4.4586, and gives about 181.7, while the normal case remains 74.3.

The reverse direction must match. Today, unscaling 181.7 with the flag set yields roughly -60, because the distance is still taken from the maximum. After the change the same input on an inverted axis yields roughly 60, which closes the round trip with the value above. Changing only one direction would leave a pointer reading the opposite hemisphere from the one drawn under it, so both directions belong in the same piece of work.

The mirroring is best done in projected units, before the result is multiplied by the viewport height. The distance from the maximum and the distance from the minimum always add up to _projectedRange, so the inverted distance is simply the range minus the normal one. That operation is its own inverse, which means one small private helper, OrientProjectedDistance, serves scaling and unscaling alike. Every conversion then shares a single definition of what inversion means, even though the loop keeps its own inlined projection.

I consider flipping the final scaled value instead, for instance subtracting it from the viewport height. That goes wrong once a window or an offset viewport is involved, because by then the window top has been subtracted and the result divided by the window size. With a window that starts at 0.5 and spans 0.5, latitude 60 scales to about -107.3 today, and 256 minus that is about 363.3. The right inverted answer is (181.7 - 128) / 0.5, about 107.3. Mirroring early leaves the window arithmetic as it stands and gives the correct figure. Negating latitudes before projecting is no better, since it only works for ranges symmetric about the equator.

Placement inside an effective viewport also follows from mirroring early. The loop adds viewportTop after the distance has been scaled by the height, so the mirrored map stays within the same rectangle and only its content turns over. The windowed single-value method adds viewportRect.Top in the same order. The overload that takes a separate effectiveViewportRect adds no top today; I pass the flag through it for consistency and leave the rest of its formula alone, since its treatment of the offset is a separate question.

The height-based overload gains a flag parameter. It is private and both of its calls are in the neighbouring overloads, which already have the flag to hand. Its bounding of the latitude, which begins with the comparison against _minimumValue, still happens before projection, so out-of-range input goes to the edge where its limit now sits. For a normal axis the helper returns the distance untouched, and the order of multiplication and division is unchanged. In GetUnscaledValue I keep the GetProjectedValue call on CachedActualMaximumValue instead of switching to the stored field, so that path does not shift either.

On the caller side, XamGeographicMap assigns a new instance of this scaler to its YAxis and uses the static projection functions for its world rectangle. Those functions keep their meaning, because orientation is applied outside them. Whether the map ever inverts that axis still has to be checked, and tile imagery probably assumes north at the top and would not turn over with the series. The class remarks should therefore state what inversion does to the scaler's own values.

Tests should pin the 60-degree example in both orientations, with a full window and with the half window. They should compare list results with single-value results, both with an empty effective viewport and with one that has a non-zero top, and check that unscaling returns the starting latitude. An asymmetric range such as 0 to 60 is worth including, because a symmetric one cannot tell range mirroring from latitude negation. The equator on a symmetric axis maps to the middle either way, so it proves nothing here.

@@ -15,6 +15,10 @@
 	/// <remarks>
 	/// <para class="body">
 	/// See member <see cref="SphericalMercatorVerticalAxis.VerticalRange"/>.
+	/// </para>
+	/// <para class="body">
+	/// The maximum value of the range is placed at the top edge of the viewport. When the scaling 
+	/// parameters specify an inverted axis, the minimum value is placed at the top edge instead.
 	/// </para>
 	/// <para class="body">
 	///  This type is not intended to be used directly.
@@ -129,7 +133,7 @@
 					radiansValue = unscaledValue * conversionToRadian;
 					sine = System.Math.Sin(radiansValue);
 					a = 0.5 * Math.Log((1 + sine) / (1 - sine));
-					double y = (this._projectedMaximum - a) * viewportHeight / this._projectedRange;
+					double y = OrientProjectedDistance(this._projectedMaximum - a, isInverted) * viewportHeight / this._projectedRange;
 					y = viewportTop + y ;
 					double val2 = (y - unitTop * viewportHeight) / unitHeight;
 					val2 = (val2 - windowTop*eWindowHeight) / windowHeight;
@@ -154,7 +158,7 @@
 					radiansValue = unscaledValue * conversionToRadian;
 					sine = System.Math.Sin(radiansValue);
 					a = 0.5 * Math.Log((1 + sine) / (1 - sine));
-					double y = (this._projectedMaximum - a) * eWindowHeight / this._projectedRange;
+					double y = OrientProjectedDistance(this._projectedMaximum - a, isInverted) * eWindowHeight / this._projectedRange;
 					y = eWindowTop + y;
 					y = (y - windowTop*eWindowHeight) / windowHeight;
 
@@ -234,23 +238,33 @@
 		private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
 			double num1 = (scaledValue - viewportRect.Top) * windowRect.Width + windowRect.Top * viewportRect.Height;
-			num1 = GetProjectedValue(this.CachedActualMaximumValue) - num1 / (viewportRect.Height / this._projectedRange);
+			// convert the distance from the top edge to projected units, then make sure
+			// that it is measured from the projected maximum, also on an inverted axis.
+			double distance = num1 / (viewportRect.Height / this._projectedRange);
+			num1 = GetProjectedValue(this.CachedActualMaximumValue) - OrientProjectedDistance(distance, isInverted);
 			return GetUnprojectedValue(num1);
 		}
 
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
 		{
-			double val1 = viewportRect.Top + GetScaledValue(unscaledValue, viewportRect.Height);
+			double val1 = viewportRect.Top + GetScaledValue(unscaledValue, viewportRect.Height, isInverted);
 			return (val1 - windowRect.Top * viewportRect.Height) / windowRect.Width;
 		}
 
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect, bool isInverted)
 		{
-			double val1 = GetScaledValue(unscaledValue, effectiveViewportRect.Height);
+			double val1 = GetScaledValue(unscaledValue, effectiveViewportRect.Height, isInverted);
 			return (val1 - windowRect.Top * viewportRect.Height) / windowRect.Width;
 		}
 
-		private double GetScaledValue(double unscaledValue, double viewportHeight)
+		/// <summary>
+		/// Gets the distance from the top edge of a viewport to the unscaled value, ignoring the window.
+		/// </summary>
+		/// <param name="unscaledValue">Unscaled value to evaluate.</param>
+		/// <param name="viewportHeight">The height of the viewport.</param>
+		/// <param name="isInverted">True if the minimum value is at the top edge.</param>
+		/// <returns>The distance from the top edge, in the units of the viewport height.</returns>
+		private double GetScaledValue(double unscaledValue, double viewportHeight, bool isInverted)
 		{
 			unscaledValue = 
 				unscaledValue > _minimumValue
@@ -259,8 +273,24 @@
 
 			double value2 = GetProjectedValue(unscaledValue);
 
-			double value1 = (this._projectedMaximum - value2) * viewportHeight / this._projectedRange;
+			double value1 = OrientProjectedDistance(this._projectedMaximum - value2, isInverted) * viewportHeight / this._projectedRange;
 			return value1;
+		}
+
+		/// <summary>
+		/// Converts between a distance from the projected maximum and a distance from the top edge.
+		/// </summary>
+		/// <remarks>
+		/// The two are equal unless the axis is inverted, in which case the distance is mirrored
+		/// within the projected range. The mirroring is its own inverse, so the same method is
+		/// used for scaling and for unscaling.
+		/// </remarks>
+		/// <param name="distance">The distance, in projected units.</param>
+		/// <param name="isInverted">True if the minimum value is at the top edge.</param>
+		/// <returns>The converted distance, in projected units.</returns>
+		private double OrientProjectedDistance(double distance, bool isInverted)
+		{
+			return isInverted ? this._projectedRange - distance : distance;
 		}
 
 		/// <summary>
